The alpha fade fails quietly when it is set up wrong. If startSpeed points away from endAlpha, the intro ends at once. If the target has no Graphic, nothing fades. Both cases should be reported in the console, naming the target, so the setup can be fixed quickly.

In the INTRO branch of onAnimaStart, speed is copied straight from startSpeed. A comment there already says the sign must move from startAlpha towards endAlpha. With 1 to 0 and a positive speed, the first step lands above maxAlpha, so the phase ends at once. Nothing enforces or reports this. A designer who enters a positive speed for a fade-out sees the animation stop, or flip straight to the outro with revert, and gets no hint why. The second weakness is in setAlpha. When target has no Graphic, widget stays null and the alpha is dropped without a word.

I only want to report these cases, not change how they behave. Flipping the sign of startSpeed for the user is tempting, but it would change results for anyone who relies on the current behaviour. It would also hide the mistake. The check is the sign of (endAlpha - startAlpha) * startSpeed. A negative product means the speed moves away from the destination. Examples: startAlpha 1, endAlpha 0, startSpeed 2 gives -2, so a warning is logged. startSpeed -2 gives 2, so there is no warning. Equal start and end alphas give 0, so there is no warning, which is right because there is no direction to get wrong. A strong accelerate could in theory flip the sign before the first step lands, so the message says the intro "may" end on its first update rather than claiming it will. The OUTRO branch reuses the negated intro speed, so it needs no separate check.

In setAlpha I add an else branch to the existing widget != null test. It logs an error that names target and the alpha that could not be applied. The lookup is not cached when it fails, so each call logs again. setAlpha is called from onAnimaStart, reset and onUpdate, but onUpdate dereferences widget before it reaches setAlpha, so this stays modest. Both messages use target.name. target is already dereferenced by GetComponent on the same path, so this adds no new failure mode.

A test should check two things. A 1→0 intro with a positive startSpeed should log the warning, and a negative one should not. A target without a Graphic should produce the error when reset is called. The alpha values applied in valid setups should stay exactly as they are today.

@@ -37,8 +37,14 @@
             destAlpha = endAlpha;
             // startSpeed must have the sign that moves from startAlpha to endAlpha. With 1 to 0
             // and a positive speed, the first step gives 1.04, which is above maxAlpha, so the
-            // phase ends at once.
+            // phase ends at once. Such a setup is reported here; the speed is still used as given.
             speed = startSpeed;
+            if ((endAlpha - startAlpha) * startSpeed < 0)
+            {
+                Debug.LogWarning("LTAlphaAnima on " + target.name + ": startSpeed " + startSpeed
+                    + " moves away from endAlpha " + endAlpha + " (startAlpha " + startAlpha
+                    + "), so the intro may end on its first update.");
+            }
         }
         else if (mStatus == AnimaStatus.OUTRO)
         {
@@ -73,6 +79,11 @@
         if (widget != null)
         {
             widget.CrossFadeAlpha(alpha, 0, true); 
+        }
+        else
+        {
+            Debug.LogError("LTAlphaAnima: target " + target.name + " has no Graphic component, alpha "
+                + alpha + " cannot be applied.");
         }
     }
 
